Writing an SDGS container that has no SDG to output still produces an empty element and a trailing line break, and a caller can only avoid that by inspecting the list first. Let callers ask, when writing, for the element to be left out entirely if it would have no children. Existing calls must keep producing exactly what they produce today, including the empty element.

ToXml takes a writer and a tag, runs Dialect.Check, hands over to ToXmlInternal unconditionally and then appends a carriage return and line feed. Nothing on that path asks whether there is anything to put inside the element. The header comment describes the output as a start tag, each non-null SDG in list order, then the end tag, so an object with no usable SDG still yields a bare pair of tags. A caller who wants a compact document has to examine the SDG list before calling, and has to know that null entries do not count.

I want the choice to sit in the writer, because this class already decides which entries are written. A third parameter, bOmitEmpty, expresses it at the call. Omitting empty elements for everybody would be shorter, but it would change documents that existing callers write: BUILD_ACTION_INVOCATOR calls m_SDGS.ToXml(sbXml, "SDGS") and gets the element today whatever the list holds. So the two-argument form stays as a real method and forwards with false. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the two-argument method keep working.

The test for emptiness has to agree with what gets written. Checking only for a null list or a zero count would miss a list made up solely of null entries, which also produces no children. TrueForAll with a null comparison covers that, and it returns true for an empty list as well, so a separate count check is unnecessary. The null list is tested first, so the predicate never runs on a missing list. Dialect.Check stays ahead of the early return, so it runs on every call, whether or not anything is written.

Take the tag "SDGS" and a list holding one null entry. At present the call writes the opening tag, the closing tag and the final line break. With bOmitEmpty set to true the method returns before ToXmlInternal, and the writer receives nothing, not even the line break, so no blank line is left where the element would have been. With false, or through the two-argument form, the output is the same as now. If the list holds one null and one real SDG, the predicate fails on the real one and the element is written in full under either setting.

Tests should pin the omitted case for a null list, an empty list and a list of nulls, each leaving the writer untouched, and then a mixed list that is still written. They should also compare the two-argument form with an explicit false for those same inputs. One consequence deserves a mention in the documentation comment: once the element is omitted, a reader of the document can no longer tell an empty SDGS from an absent one. That is why it has to be requested. The header comment needs a sentence too, as its description of ToXml would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of SDG children of an SDGS element and converts it to and from XML. ToXml writes
- * a start tag with no attributes, then each non-null SDG in list order, then the end tag. FromXml
+ * a start tag with no attributes, then each non-null SDG in list order, then the end tag. When
+ * asked to omit an empty element, it writes nothing if the list has no non-null SDG. FromXml
  * is reached from BUILD_ACTION_INVOCATOR's parser or directly from a string. It reads SDG start
  * tags repeatedly until something else appears, handing each to SDG.FromXml on the shared scanner.
  */
@@ -27,9 +28,28 @@
         }
 
         #region public methods
+        /// <summary>
+        /// Always writes the element, even when it has no SDG children.
+        /// </summary>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
+            ToXml(sbXml, sTag, false);
+        }
+
+        /// <summary>
+        /// With bOmitEmpty set, an element that would have no SDG children is left out together
+        /// with its trailing line break. A reader of the document can then no longer tell an empty
+        /// SDGS from an absent one.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+        {
             Dialect.Check();
+            // Null entries are never written, so a list holding only nulls counts as empty.
+            // TrueForAll is also true for a list without entries.
+            if (bOmitEmpty && (m_SDG == null || m_SDG.TrueForAll(el => el == null)))
+            {
+                return;
+            }
             #region internal ToXmlInternal(...)
             ToXmlInternal(sbXml, sTag);
             #endregion
